Resizing a physics entity only gives a correct collision shape in the simplest case. With an origin that is not centred, the shape grows around its own middle and slides off the origin. The world-space outline is scaled about the world's zero point, so it lands far from the entity. A size that passes through zero ruins the shape for good. Every resize should derive from the shape each geom started with, keep the origin on the body, place the world outline correctly at once, and recover from zero. Geoms put in the list later must still resize.

The `size` setter divides the new size by the current one and multiplies both `LocalVertices` and `WorldVertices` of every geom by that ratio. That is right for one narrow case: a geom that sits exactly on the body, with the body unrotated at the world's zero point, and a size that never reaches zero. Outside that case each of the two scalings goes wrong in its own way, and the ratio itself is fragile.

The first fault is the offset. All three shapes hand the factory an offset worked out from the size at construction: the centroid minus `size * origin` for polygons and rectangles, and `size * (Vector2.One / 2 - origin)` for circles. The setter never touches that offset again. The geom probably holds its local vertices around its own centre and adds the offset when it is placed, which is why the constructor measures from the centroid. Scaling the vertices alone then enlarges the shape around a centre that should have moved.

A concrete case is a 64x64 square with origin (0,0) on an unrotated body at (100,100). The centroid is (32,32), so the offset is (32,32), the geom sits at (132,132) and the square covers 100 to 164 on each axis. Setting the size to 128x128 gives a ratio of 2, so local vertices that ran from -32 to 32 now run from -64 to 64. Placed at (132,132) they cover 68 to 196. The origin corner should still be at 100 and the far corner at 228.

The second fault is in the world vertices. They are absolute positions, and scaling an absolute position moves it away from zero as well as spreading it. In the same example the world outline goes from 100..164 to 200..328, which does not even match the wrong local shape. The engine probably rebuilds world vertices when the body next moves, so this may heal itself, but anything that reads them before then gets a misplaced outline.

The third fault is that each resize feeds on the result of the previous one. Going from 64 to 0 multiplies every vertex by 0. Going back to 64 divides by a zero size, which gives infinity, and infinity times 0 is NaN. From then on the outline is lost, whatever size is set. Even without zero, a long run of small resizes piles up rounding error. The explosion entities derive from this class and are animated, so repeated resizing is probably a normal thing for them.

All three go away if a resize starts from a fixed reference. I keep, for each geom, a copy of its local vertices as they are just after creation, the offset it was created with, and the size at that moment. A resize computes a scale from the remembered size to the requested one and writes fresh vertices from the remembered outline. The size in between no longer takes part in the arithmetic.

The offset needs one more step, because I do not want to depend on being able to change it on an existing geom. Both offset formulas are proportional to the size on each axis, since a centroid scales with its points. The correct offset at the new size is therefore the remembered offset times the scale, and the part the geom is still lacking is `offset * (scale - Vector2.One)`. Adding that shift to each local vertex puts the shape where it belongs. For a centred origin the offset of a circle or rectangle is zero, so the shift is zero and those local shapes come out as they do today, rounding aside.

Running the square through this, the scale is 2 and the shift is (32,32), so local vertices run from -32 to 96. With the geom at (132,132) that covers 100 to 228, as wanted. World vertices are computed as the local vertex rotated by `body.Rotation` plus `geom.Position`, so they give the same 100 to 228 straight away, and they stay correct for a rotated body. Setting the size to zero makes every local vertex -32, which collapses the square onto the body at 100. Setting 64 afterwards gives a scale of 1 and no shift, which is the starting outline again.

The obvious alternative is to throw the geoms away and call the factory again on each resize. That would refresh the offset for free, but it replaces objects that subclasses may well have stored or attached collision handlers to, and the category and response settings would have to be put back on every new geom. Writing into the existing vertices leaves the identity of each geom alone. It also keeps a resize cheap when it happens every frame.

I copy the outline from the geom after creation and do not reuse the points passed to the factory. The factory may recentre or reorder them, and matching by index against the input would then be unsafe. Since the copy comes from `LocalVertices` itself, its length and order match the list I later write to. The world list has to have the same length, which holds as long as the engine derives it from the local one.

`geoms` is a public list, so a geom can be put there without going through the constructor. Today such a geom is scaled along with the rest, and that has to keep working. When the setter meets a geom it has no reference for, it records the current outline and size with a zero offset, then resizes from that. The local result of the first resize is the same as now, growing around the geom's own position, because its offset is unknown here.

To have every built-in geom recorded, the constructor needs a single way to add one. The polygon and rectangle cases already contain the same four steps under different variable names, so they can share a method that takes the points and the origin. The circle keeps its own factory call and only shares the last step. The arguments reaching the factory keep their values, so freshly built entities are the same as before.

There are limits I accept. A geom created while a size component is zero still has no usable reference, just as the present ratio has none. Code that edits `LocalVertices` by hand between resizes would see its edits overwritten by the next one, and subclasses should be checked for that. The mass properties that `CreateCircleBody` derives from size and mass are not revisited on a resize, and I leave that alone because it would alter how bodies move. Whether the engine keeps other data computed from the old outline, such as bounds, also still has to be checked; the present setter has the same exposure.

Tests should pin the square example with origin (0,0), checking both local and world vertices right after the assignment, and repeat it on a rotated body. A second test takes a shape to zero and back and expects the starting outline. A third resizes in many small steps and compares with one direct resize. The last ones cover a centred circle, whose centre must not move, and a geom added to the list by hand, which must still grow by the ratio of the sizes.

@@ -22,6 +22,9 @@
 		protected PhysicsSimulator physics;
 		public Body body;
 		public System.Collections.Generic.List<Geom> geoms;
+		// The outline each geom started with. Every resize is computed from it, so the result
+		// does not depend on the sizes the entity had in between.
+		private System.Collections.Generic.Dictionary<Geom, GeomShape> shapes = new System.Collections.Generic.Dictionary<Geom, GeomShape>();
 		
 		private bool _IsSensor;
 		protected bool IsSensor
@@ -88,13 +91,15 @@
 				return base.size;
 			}
 			set {
-				// Vertices are scaled by the ratio of new to old size: going from (64,32) to
-				// (128,32) gives (2,1), doubling every vertex x.
-				Vector2 ratio = value/size;
 				foreach (Geom geom in geoms)
 				{
-					geom.LocalVertices.Scale (ref ratio);
-					geom.WorldVertices.Scale (ref ratio);
+					// A geom put into the list from outside has no remembered outline yet. Its
+					// offset is unknown, so it grows around its own position.
+					if(!shapes.ContainsKey(geom))
+					{
+						rememberShape(geom, Vector2.Zero);
+					}
+					resizeGeom(geom, value);
 				}
 				base.size = value;
 			}
@@ -133,14 +138,7 @@
 					{
 						positions[i] = Helper.parseV2(span[i]) * size;
 					}
-					Vertices vertices = new Vertices (ref positions);
-					Vector2 centroid = vertices.GetCentroid();
-					// The offset is the centroid minus the origin fraction of the size: a 64x64
-					// square has centroid (32,32), so origin (0.5,0.5) gives no offset and origin
-					// (0,0) gives (32,32).
-					Vector2 vorigin = centroid - (size * origin);
-					
-					geoms.Add(GeomFactory.Instance.CreatePolygonGeom(physics, body, vertices, vorigin, 0, 0));
+					addPolygon(positions, origin);
 				}
 				break;
 			#endregion
@@ -149,7 +147,8 @@
 				body = BodyFactory.Instance.CreateCircleBody(physics, size.X / 2, mass);
 				// Radius is half the width, with 10 edges and an offset of size times (0.5 minus
 				// origin), which is zero for a centred origin.
-				geoms.Add(GeomFactory.Instance.CreateCircleGeom(physics, body, size.X / 2, 10, size * (Vector2.One / 2 - origin), 0));
+				Vector2 circleOffset = size * (Vector2.One / 2 - origin);
+				addGeom(GeomFactory.Instance.CreateCircleGeom(physics, body, size.X / 2, 10, circleOffset, 0), circleOffset);
 				break;
 			#endregion
 			#region Rectangle
@@ -168,10 +167,7 @@
 					new Vector2(0, size.Y),
 					new Vector2(0, size.Y / 2),
 				};
-				Vertices v = new Vertices(ref rectangle);
-				Vector2 center = v.GetCentroid();
-				Vector2 o = center - (size * origin);
-				geoms.Add(GeomFactory.Instance.CreatePolygonGeom(physics, body, v, o, 0, 0));
+				addPolygon(rectangle, origin);
 				break;
 			#endregion
 			}
@@ -179,6 +175,63 @@
 			body.LinearDragCoefficient = 0;
 			// UserData points back to this entity so code holding only the body can reach it.
 			body.UserData = this;
+		}
+		
+		// Outline, offset and entity size of a geom at the moment it was remembered.
+		private class GeomShape
+		{
+			public Vector2[] vertices;
+			public Vector2 offset;
+			public Vector2 size;
+			
+			public GeomShape (Vector2[] vertices, Vector2 offset, Vector2 size)
+			{
+				this.vertices = vertices;
+				this.offset = offset;
+				this.size = size;
+			}
+		}
+		
+		// Adds a polygon geom from points that run from (0,0) to the entity size.
+		private void addPolygon(Vector2[] points, Vector2 origin)
+		{
+			Vertices vertices = new Vertices(ref points);
+			// The offset is the centroid minus the origin fraction of the size: a 64x64 square
+			// has centroid (32,32), so origin (0.5,0.5) gives no offset and origin (0,0) gives
+			// (32,32).
+			Vector2 offset = vertices.GetCentroid() - (size * origin);
+			addGeom(GeomFactory.Instance.CreatePolygonGeom(physics, body, vertices, offset, 0, 0), offset);
+		}
+		
+		private void addGeom(Geom geom, Vector2 offset)
+		{
+			geoms.Add(geom);
+			rememberShape(geom, offset);
+		}
+		
+		private void rememberShape(Geom geom, Vector2 offset)
+		{
+			// The vertices are read back from the geom, because the factory may have recentred
+			// or reordered the points it was given.
+			shapes[geom] = new GeomShape(geom.LocalVertices.ToArray(), offset, size);
+		}
+		
+		// Writes the remembered outline into the geom at the new size, keeping the entity's
+		// origin on the body.
+		private void resizeGeom(Geom geom, Vector2 newSize)
+		{
+			GeomShape shape = shapes[geom];
+			// Going from (64,32) to (128,32) gives (2,1), doubling the outline along x.
+			Vector2 scale = newSize / shape.size;
+			// The geom keeps the offset it was created with, so the vertices carry the rest: an
+			// offset of (32,32) has to become (64,64) at twice the size, a shift of (32,32).
+			Vector2 shift = shape.offset * (scale - Vector2.One);
+			for(int i = 0; i < shape.vertices.Length; i++)
+			{
+				Vector2 local = shape.vertices[i] * scale + shift;
+				geom.LocalVertices[i] = local;
+				geom.WorldVertices[i] = Helper.rotate(local, body.Rotation) + geom.Position;
+			}
 		}
 		
 		//Inherited
